When recipe text is read back, only upper-case letter escapes are understood. IEC string literals may also use lower-case letters, $L for a line feed, and hexadecimal character codes: two digits in single-quoted or unquoted text, four in double-quoted text. These currently end up as literal characters in the recipe value. Reading should resolve all of them. Unknown or incomplete sequences must stay as they are, and written output must not change.

UnmaskString walks the text once and, at each dollar sign, compares the following character with the values in s_dictMaskedStrings. Those values are the exact letters N, R, P and T plus the quotes, and a doubled dollar is handled separately. The comparison is case-sensitive and looks at one character only, so a lower-case letter, an L or a hexadecimal code matches nothing. The dollar is then copied and the rest follows as ordinary text. TextualRecipeStreamReader assigns this result straight to entry.Value, so a hand-edited recipe with a perfectly legal escape yields a value with stray dollars in it.

I don't want to solve this by adding entries to the table. It is keyed by the real character, so a second spelling for the line feed would replace N rather than join it, and the table probably also drives masking, which must keep producing what it does now. Instead I normalise the character after the dollar: upper-case it, then treat L as N. The dollar and the quotes are unaffected by upper-casing. The comment on the line feed entry says that N is used and not L, which would mislead once L is read, so it needs rewording.

Character codes come after the table lookup. None of the letters in the table, nor L, is a hexadecimal digit, so the two forms cannot collide. The digit count depends on the string kind: four for a double-quoted literal, two otherwise. UnmaskString keeps surrounding quotes, so the first character of the text can decide this. Always taking two digits would be simpler, but it would split a wide code into a NUL and two leftover characters. A small helper checks the length, accepts digits in either case and reports failure without consuming anything.

Take 'a$0Ab' in single quotes. Today the 0 matches no entry and the text comes back unchanged; afterwards the three characters $0A become one line feed between a and b. For x$ty the present result is x$ty again, and the new one is x, a tab, y. In double quotes, $00E4 becomes the single character ä. A code is taken directly as the character number, so two-digit codes above 7F map to the first 256 Unicode characters, and $00 gives a real NUL.

The doubled dollar still wins because it is consumed first: $$41 gives $41 and $$n gives $n. That matters for values containing a literal dollar, which the writing side probably doubles; whether it does so before every letter still has to be checked, since a single $n now reads as a line feed just as $N does. Tests should pin down each letter in both cases, L, both code widths, the doubled dollar before a letter and before digits, and the sequences that must survive untouched: $4 at the end of the text, $4G, $x and a lone trailing dollar.

@@ -10,7 +10,7 @@
 
         static StringMaskHelper()
         {
-            s_dictMaskedStrings["\n"] = "N"; // LF; IEC uses 'N' not 'L'
+            s_dictMaskedStrings["\n"] = "N"; // LF; always written as 'N', 'L' is accepted when unmasking
             s_dictMaskedStrings["\r"] = "R"; // CR
             s_dictMaskedStrings["\f"] = "P"; // FF
             s_dictMaskedStrings["\t"] = "T"; // TAB
@@ -84,9 +84,29 @@
             st = sb.ToString();
         }
 
+        // Reads exactly nDigits hexadecimal digits starting at iStart as a character code.
+        private static bool TryReadCharCode(string st, int iStart, int nDigits, out char cCode)
+        {
+            cCode = (char) 0;
+            if (st.Length < iStart + nDigits) return false;
+
+            int iCode = 0;
+            for (int i = iStart; i < iStart + nDigits; i++)
+            {
+                int iDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(st[i]));
+                if (iDigit < 0) return false;
+                iCode = iCode * 16 + iDigit;
+            }
+            cCode = (char) iCode;
+            return true;
+        }
+
         public static string UnmaskString(string st)
         {
             if (string.IsNullOrEmpty(st)) return st;
+
+            // IEC character codes: $hhhh in double-quoted strings, $hh in all others
+            int nCodeDigits = (st[0] == '"') ? 4 : 2;
 
             // Escapes and $$ are resolved in one left-to-right pass; "$$N" therefore becomes "$N".
             StringBuilder sb = new StringBuilder(st.Length);
@@ -94,7 +114,9 @@
             {
                 if (st[i] == MaskingChar[0] && i + 1 < st.Length)
                 {
-                    string next = st[i + 1].ToString();
+                    // IEC allows the letters in lower case too, and $L besides $N for a line feed
+                    string next = st[i + 1].ToString().ToUpperInvariant();
+                    if (next == "L") next = "N";
                     string key = (next == MaskingChar) ? MaskingChar : null;
                     foreach (KeyValuePair<string, string> kvp in s_dictMaskedStrings)
                     {
@@ -106,6 +128,13 @@
                         i++;
                         continue;
                     }
+                    char cCode;
+                    if (TryReadCharCode(st, i + 1, nCodeDigits, out cCode))
+                    {
+                        sb.Append(cCode);
+                        i += nCodeDigits;
+                        continue;
+                    }
                 }
                 sb.Append(st[i]);
             }
